In the permit gate hint, the rule for which additional messages count as visible lines (skip blanks, stop at the cap) is written out twice: once for counting lines and once for fetching a line by index. If the two drift apart, paging could promise a line that never appears, or hide one. The rule should live in one place, with paging, texts and line order unchanged.

GetTotalMessageCount and GetMessageAt answer two halves of one question. The first starts from the primary message, takes the additional messages, limits itself to the smaller of MaxAdditionalMessages and the array length, and adds one for each non-blank entry. The second computes the same limit, walks the same slots and skips the same blanks, only to stop at the requested line. Nothing ties the two loops together except that they happen to match. If someone changes the cap or the blank test in one of them, the total disagrees with the lines that can really be fetched, and whatever pages by that total goes wrong.

I want the lookup to be the only owner of the rule, because it already has to know the order as well as the visibility. It returns null for any index past the last visible line, and any additional line it does return has passed the blank test, so it is never null. The count can therefore keep its primary-message start and ask for index 1, 2 and so on until null comes back. The obvious alternative is to collect the visible lines into a list or an iterator that both methods use, but that allocates on each call, and the count is probably consulted every frame while the player stands in the trigger. Repeating a lookup over a few capped slots costs next to nothing.

Take a set primary message and additional entries {"A", "", "B", "C"}. Today the count starts at 1, goes to 2 for "A", skips the blank, reaches 3 for "B" and never examines "C", since the cap admits only the first three entries. Under the new loop GetMessageAt(1) gives "A", GetMessageAt(2) gives "B" and GetMessageAt(3) gives null, so the total is again 3. With a blank primary message the count starts at 0 and both forms give 2. The loop always ends, because each further index needs another non-blank entry within the limit.

While I am there, the counter in the lookup deserves to mean what its name says. At present visibleIndex lags one behind and is compared with index - 1. Incrementing it before the comparison lets it match index directly: for {"A", "", "B"} and index 2, it is 1 at "A", stays put on the blank and is 2 at "B", which is returned as now. The comment above that loop should also say that the null at the end is what stops the count, so nobody later swaps it for an empty string.

The explicit null-array check in the count goes away, which relies on the lookup also answering null for a missing array; the early return null just ahead of its loop probably does exactly that, and I will confirm it. The quest tests build this hint with only a closed and an open message besides the permit, so their total should stay 1. A useful test would pin the four-entry example above, a blank primary message, and a null additional array, checking that the last fetched line is the one that reports nothing after it.

@@ -256,42 +256,33 @@
     private int GetTotalMessageCount()
     {
         int count = string.IsNullOrWhiteSpace(GetPrimaryMessage()) ? 0 : 1;
+        // GetMessageAt alone decides which additional messages are visible. Example: with the
+        // primary message set and additional {"A", "", "B", "C"}, it gives "A", "B" and then null,
+        // because "C" lies past the cap, so the total is 3.
+        for (int index = 1; GetMessageAt(index) != null; index++)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private string GetMessageAt(int index)
+    {
+        if (index == 0)
+        {
+            return GetPrimaryMessage();
+        }
+
         string[] additionalMessages = GetAdditionalMessages();
         if (additionalMessages == null)
         {
-            return count;
-        }
-
-        // Example: with the primary message set and additional {"A", "", "B", "C"}, only the first
-        // three entries are examined. "A" and "B" count, giving a total of 3, and "C" lies past
-        // the cap.
-        int limit = Mathf.Min(MaxAdditionalMessages, additionalMessages.Length);
-        for (int i = 0; i < limit; i++)
-        {
-            if (!string.IsNullOrWhiteSpace(additionalMessages[i]))
-            {
-                count++;
-            }
-        }
-
-        return count;
-    }
-
-    private string GetMessageAt(int index)
-    {
-        if (index == 0)
-        {
-            return GetPrimaryMessage();
-        }
-
-        string[] additionalMessages = GetAdditionalMessages();
-        if (additionalMessages == null)
-        {
             return null;
         }
 
         // Maps a visible index to an array slot while skipping blanks: with {"A", "", "B"}, index
-        // 1 returns "A" and index 2 returns "B", and anything beyond returns null.
+        // 1 returns "A" and index 2 returns "B". Anything beyond returns null, which is what ends
+        // the count in GetTotalMessageCount.
         int visibleIndex = 0;
         int limit = Mathf.Min(MaxAdditionalMessages, additionalMessages.Length);
         for (int i = 0; i < limit; i++)
@@ -301,12 +292,11 @@
                 continue;
             }
 
-            if (visibleIndex == index - 1)
+            visibleIndex++;
+            if (visibleIndex == index)
             {
                 return additionalMessages[i];
             }
-
-            visibleIndex++;
         }
 
         return null;
